After a language switch, the operator panel looks up its localised text under whatever its Name is at that moment. A host that renames the panel gets the right text at creation and the wrong lookup at every later switch. Language refreshes should always use the name the panel was built with, even if it has since been renamed. Construction also has a related fault: if the first localisation fails, the unfinished panel still receives application-wide broadcasts and can never be released. A panel that fails to localise should not be left listening. Normal creation and disposal should behave as they do today.

The panel localises itself at two moments: once in the constructor, and again whenever FrmSystemSet raises LanguageSetEvent. Both calls pass this.Name as the first argument of SetLanguage, so they look equivalent. They are not, because the property is read at different times. In the constructor it has just been set by InitializeComponent to "PanelOperator", as the comment there says. In the event handler it is whatever the property holds when the user changes language.

Name is a public, settable property of every WinForms control, and hosts have ordinary reasons to set it. The Forms designer writes a Name for each instance it places, and code that builds controls dynamically often assigns one so it can find the control later. In this program APanel creates the panel with the parameterless constructor and hands it to AddPanel. Whether AddPanel assigns a Name still has to be checked, but the panel should not depend on the answer. Its localisation key identifies the kind of panel, while Name identifies an instance inside its parent.

Take a panel that is constructed and then renamed to "panelOperator1". Under the present lines the constructor calls SetLanguage("PanelOperator", this), and the next language switch calls SetLanguage("panelOperator1", this). The second key probably matches nothing in the language data, so the panel would keep its old text or fall back to defaults, depending on how SetLanguage treats an unknown key. Under the new lines both calls pass "PanelOperator". A panel that is never renamed passes "PanelOperator" both times before and after, so the ordinary case does not move.

I want the key fixed once, straight after InitializeComponent, in a readonly field called mLanguageKey. The obvious alternative is a string constant holding "PanelOperator". That works too, but it repeats a value the designer code already owns, and the two could drift apart if the control's Name were changed in the designer. Capturing the property keeps one source for the value, and readonly ensures nothing later in the class can reassign it. A short ApplyLanguage method then becomes the only place that calls SetLanguage, so the constructor and the handler cannot disagree again.

The second fault is in the constructor's order. It subscribes to LanguageSetEvent and PanelEnabledEvent first and localises last. Both events are static, so each subscription holds a reference from the event to the panel. If SetLanguage throws, the new expression never returns an instance, so the caller has nothing to dispose, and the handlers stay attached for the life of the process. That unreachable panel would then try to localise itself again at every language switch, quite possibly throwing again inside the broadcast and stopping it from reaching later subscribers.

Localising first and subscribing last removes that case without any catch block. With a SetLanguage that throws, the present lines leave two live subscriptions behind, and the new lines leave none. The exception itself still reaches the caller unchanged. I considered wrapping the call in a try block that detaches on failure, but that is more machinery for the same result, and swallowing the exception would hide a broken language setup from whoever creates the panel. With a successful SetLanguage the constructor ends in the same state as before: localised and subscribed to both events.

The reordering opens no practical gap. A language broadcast could only be missed if it were raised while the constructor is inside SetLanguage, which on a single UI thread would need SetLanguage itself to raise it. I see no sign of that here, though it is worth a glance at SetLanguage. The same applies to the enable broadcast, whose handler still just assigns Enabled.

Since the subscriptions are moving anyway, I put them in AttachBroadcasts and their removal in DetachBroadcasts, directly next to each other. The delegate pairs have to match for a disposed panel to be released, and having them adjacent makes a mismatch easy to spot. Dispose still detaches only when disposing is true and still does so before components are disposed. Detaching relies, as now, on a new delegate over the same instance method comparing equal to the one that was added. The file's opening comment says the text is applied using the control's Name, which stops being accurate, so it has to describe the captured key and the later subscription.

One difference is visible to callers: anyone who renames the panel precisely to pull text from another section at the next language switch loses that effect. I think that is right, because the initial text never honoured such a rename, so the result already depended on whether a switch had happened. It also remains to be confirmed that SetLanguage uses its first argument as the lookup key instead of reading Name from the control it receives; if it read the control, that method would need attention too.

Tests should pin down three things. A panel renamed after construction should receive the same text after a language broadcast as an unrenamed one. A construction in which localisation throws should leave no handler on either static event, which can be observed by raising both afterwards. A normally built panel should still react to both broadcasts until it is disposed and to neither after that.

@@ -1,8 +1,9 @@
 /*
  * Settings panel control that stores its TagSet and background colour and reacts to two static
- * broadcasts. A language change re-applies localised text through SysLanguage using the control's
- * Name, and a panel-enable broadcast sets Enabled. Handlers are attached in the constructor and
- * detached in Dispose. LoadData and ChangeData make no changes to the panel's controls or
+ * broadcasts. A language change re-applies localised text through SysLanguage using the Name the
+ * control was built with, and a panel-enable broadcast sets Enabled. Handlers are attached at the
+ * end of the constructor, once the first localisation has succeeded, and detached in Dispose.
+ * LoadData and ChangeData make no changes to the panel's controls or
  * settings.
  */
 using System;
@@ -19,13 +20,33 @@
         public PanelOperator()
         {
             InitializeComponent();
-            // These are static events, so every instance stays subscribed, and referenced, until
-            // it is disposed.
+            // InitializeComponent has just set Name to "PanelOperator". Keep that value now,
+            // because a host may give this instance another Name later.
+            mLanguageKey = this.Name;
+            // Localise before subscribing: if this throws, the caller gets no instance to
+            // dispose, so nothing could detach the handlers again.
+            ApplyLanguage();
+            AttachBroadcasts();
+        }
+
+        /// <summary>
+        /// These are static events, so every instance stays subscribed, and referenced, until
+        /// it is disposed.
+        /// </summary>
+        private void AttachBroadcasts()
+        {
             FrmSystemSet.LanguageSetEvent += new FrmSystemSet.LanguageSetEventHander(FrmSystemSet_LanguageSetEvent);
             FrmVoteBar.PanelEnabledEvent += new FrmVoteBar.PanelEnabledEventHander(FrmVoteBar_PanelEnabledEvent);
-            // Localised text is applied once here, after InitializeComponent has set Name to
-            // "PanelOperator", which is passed as SetLanguage's first argument.
-            GlobalInfo.SysLanguage.SetLanguage(this.Name, this);
+        }
+
+        /// <summary>
+        /// A new delegate over the same instance method compares equal to the one added in
+        /// AttachBroadcasts, so this removes those handlers.
+        /// </summary>
+        private void DetachBroadcasts()
+        {
+            FrmSystemSet.LanguageSetEvent -= new FrmSystemSet.LanguageSetEventHander(FrmSystemSet_LanguageSetEvent);
+            FrmVoteBar.PanelEnabledEvent -= new FrmVoteBar.PanelEnabledEventHander(FrmVoteBar_PanelEnabledEvent);
         }
 
         private void FrmVoteBar_PanelEnabledEvent(bool enabled)
@@ -35,7 +56,15 @@
 
         private void FrmSystemSet_LanguageSetEvent()
         {
-            GlobalInfo.SysLanguage.SetLanguage(this.Name, this);
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Applies the localised text, always under the key kept at construction.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            GlobalInfo.SysLanguage.SetLanguage(mLanguageKey, this);
         }
 
         public System.Drawing.Color PanelColor
@@ -65,6 +94,13 @@
         /// class reads it.
         /// </summary>
         private bool IsLoad = false;
+
+        /// <summary>
+        /// Name the control was built with, used to look up its localised text. Unlike Name, it
+        /// does not change when a host renames the instance.
+        /// </summary>
+        private readonly string mLanguageKey;
+
         /// <summary>
         /// 加载界面参数
         /// </summary>
@@ -93,10 +129,7 @@
         {
             if (disposing)
             {
-                // A new delegate over the same instance method compares equal to the one added in
-                // the constructor, so this removes that handler.
-                FrmSystemSet.LanguageSetEvent -= new FrmSystemSet.LanguageSetEventHander(FrmSystemSet_LanguageSetEvent);
-                FrmVoteBar.PanelEnabledEvent -= new FrmVoteBar.PanelEnabledEventHander(FrmVoteBar_PanelEnabledEvent);
+                DetachBroadcasts();
             }
             if (disposing && (components != null))
             {
